The desktop shell registrar repeats the same wrapping around nearly every singleton factory, so the service and the factory are hard to pick out. Parameterless factories are written in two ways: some carry a delegate cast and one does not. The composition device type is also spelled out by its full path wherever it is used. Make the registrations whose factories need nothing, or only one dependency, short and uniform, and let the device type read as a plain name. Registered services, implementations, singleton lifetimes, chaining and the overridable methods must stay exactly as they are.

The methods I am looking at each do one small thing: pair a service with a factory and hand the pair to the container. The pairing is buried, though. RegisterUiThread needs Register, then ComponentRegistrationExtensions.CreatedBy, then Singleton.For, and finally a call to __(this), all to say that IUiThread is made by constructing an AvaloniaUiThread. The snap-zone overlay factory, the visual tree binder, the window mirror factory, the composition device, the grid configuration, the wallpaper cache and the settings repeat the same frame.

The repetition has already let the style drift. RegisterUiThread passes a bare parameterless lambda, while RegisterCompositionDevice and RegisterWallpaperPixelDiskCache wrap the same kind of lambda in a Func cast. The comment on the device says the cast supplies a concrete delegate type, and the comment on the cache says the same cast is used there. Nothing in the methods tells a reader why the UI thread can do without it. The layout of the closing __(this) varies as well: sometimes it shares a line with the factory, sometimes it stands alone.

The second source of noise is VorticeEX.DirectCompositionEX.CompositionDevice. It is written in full as a lambda parameter in the overlay, binder and mirror registrations, and three times over in the device registration itself: once for the service, once inside the Func cast and once for the constructor. That last method is the simplest in the group, yet it is the hardest to read.

The frame is fixed and only two things vary, the service specification and the factory, so I want one private method that takes exactly those two and owns the rest. I call it RegisterCreatedBy, since it is CreatedBy followed by Register. It calls both and returns this registrar through __(this), just as each method does today. The public methods then contain only what is particular to them.

The parameter types need care. The settings registration already casts its two-type specification to ComponentRegistrationWithoutInstantiationSpec<AppSettings> before giving it to CreatedBy, so that type, generic in the service, is the natural first parameter. Taking the specification rather than calling Singleton.For inside the helper lets the settings keep registering one instance under both AppSettings and IOverlayConfiguration. It also leaves the word Singleton at every call, where a reader looks for the lifetime.

For the factory I keep the implementation as its own type parameter instead of typing it as Func<TService>. With the shorter signature, the UI thread lambda would become a Func<IUiThread>, and CreatedBy would no longer learn that the result is an AvaloniaUiThread. The container may record the implementation type, which I would have to check, and a refactor should not depend on the answer. Constraining TImplementation to be a class that is also a TService states the relation and keeps the inferred type as it is.

Working through RegisterUiThread: today CreatedBy receives the IUiThread specification and a lambda returning AvaloniaUiThread. Afterwards the helper infers TService as IUiThread and TImplementation as AvaloniaUiThread, and passes CreatedBy a Func<AvaloniaUiThread>. The service, the constructed object and the returned registrar are the same. Only the place where the delegate gets its type moves, from the call into the parameter declaration.

That shift is what makes the casts unnecessary. For the device, the helper sees a lambda with no parameters returning CompositionDevice, and the signature turns it into a Func<CompositionDevice>, the very type the cast names now. The two Load methods work the same way: DesktopGridConfiguration.Load and SettingsStore.Load convert to parameterless delegates today, so they fit a Func<TImplementation> parameter directly. The one cast I leave is the specification cast on the settings, because it concerns the service side and not the delegate.

Three registrations have a factory with a single dependency: the snap-zone factory takes NonManagedQuavirenWindows, and the binder and the mirror factory take the composition device. A second overload with a TDependency parameter covers them. Their lambdas declare the parameter type explicitly, so inference has what it needs, and the parameter count keeps the two overloads apart. For the binder this gives IVisualTreeWindowBinder, CompositionDevice and VisualTreeWindowBinder, matching the present lambda.

I stop at one dependency on purpose. The overlay window factory takes three, and the application root passes a long argument list ending in taskbarCapture, hotkeyActions and uiThread. An overload for each of those sizes would serve one caller apiece and would add more text than it takes away. Those keep calling CreatedBy directly. The overlay registration still gains from the shorter device name, so that line changes and the rest of its body does not.

For the device name I prefer a using alias to importing the whole VorticeEX.DirectCompositionEX namespace. The alias brings in exactly one name and cannot pull in others that might collide. I place it below the namespace declaration so the path is looked up from inside Quaviren, as it is in the method bodies now. An alias there also takes precedence over a type of the same name arriving through the using directives at the top. It is purely a compile-time name, so the container still sees the same service type.

Callers should notice nothing. ApplicationBootstrapper calls these Register methods one after another on the registrar, and DevHarnessComponentRegistrar overrides RegisterAppSettings and RegisterApplicationRoot. Names, return types and the virtual modifier all stay, so both keep compiling and the overrides still take effect. The new methods are private, so they add nothing for a subclass to override or trip over.

Several comments would become false if I left them. The opening summary says every Register method wraps a lambda and ends in __(this), which will hold only for the larger ones, so it should describe the supplied factory and the returned registrar, and mention the shared path. The remarks about the Func cast on the device and the cache have to go, and the settings comment should name RegisterCreatedBy as what accepts the cast specification. The explanation that the delegate parameter replaces a cast belongs on the helper itself.

Compilation is the first check here, because type inference carries most of the change and the class constraints must satisfy whatever CreatedBy demands. Beyond that, a useful test pins down that RegisterUiThread returns the very registrar it is called on, that the resolved IUiThread is an AvaloniaUiThread, and that AppSettings and IOverlayConfiguration resolve to one object. Resolving the composition device twice and comparing references would confirm that the singleton lifetime survives. Those checks should pass equally before and after, which is the point of the work.

@@ -2,10 +2,10 @@
  * Extends the process-level registrar with singleton registrations for the desktop shell: the UI
  * thread, one composition device and the factories built on it, settings and grid configuration
  * loaded from their stores, a wallpaper pixel cache, the WinEvent report publisher and the
- * application root that receives these. Each Register method wraps one factory lambda, whose
- * parameters the container resolves, and ends in __(this) so it returns this registrar and calls
- * can be chained. The methods are virtual, so a subclass can replace a single registration and
- * keep the rest.
+ * application root that receives these. Each public Register method supplies one factory, whose
+ * parameters the container resolves, and returns this registrar so that calls can be chained.
+ * Factories with at most one dependency go through the private RegisterCreatedBy overloads. The
+ * public methods are virtual, so a subclass can replace a single registration and keep the rest.
  */
 using Quaviren.Bootstrapping;
 using Quaviren.Composition;
@@ -36,6 +36,8 @@
 
 namespace Quaviren;
 
+using CompositionDevice = VorticeEX.DirectCompositionEX.CompositionDevice;
+
 internal class QuavirenComponentRegistrar : QuavirenProcessComponentRegistrar
 {
     /// <summary>
@@ -57,10 +59,9 @@
 
     // UI-thread capability lives in Core (Core.Threading.IUiThread); the consumer constructs the
     // Avalonia-backed implementation (AvaloniaUiThread) and registers it here.
-    public virtual QuavirenComponentRegistrar RegisterUiThread() => Register(
-        ComponentRegistrationExtensions.CreatedBy(
-            Singleton.For<IUiThread>(),
-            () => new AvaloniaUiThread())).__(this);
+    public virtual QuavirenComponentRegistrar RegisterUiThread() => RegisterCreatedBy(
+        Singleton.For<IUiThread>(),
+        () => new AvaloniaUiThread());
 
     /// <summary>
     /// The overlay window factory receives the same CompositionDevice singleton as the visual-tree
@@ -70,7 +71,7 @@
     public virtual QuavirenComponentRegistrar RegisterOverlayWindowFactory() => Register(
         ComponentRegistrationExtensions.CreatedBy(
             Singleton.For<IOverlayWindowFactory>(),
-            (VirtualScreen virtualScreen, VorticeEX.DirectCompositionEX.CompositionDevice compositionDevice,
+            (VirtualScreen virtualScreen, CompositionDevice compositionDevice,
                 NonManagedQuavirenWindows nonManagedWindows) =>
                 new OverlayWindowFactory(virtualScreen, compositionDevice, nonManagedWindows))).__(this);
 
@@ -78,69 +79,55 @@
     /// Unlike the overlay window factory, the snap-zone overlay factory is built from the
     /// non-managed window set alone and takes no composition device.
     /// </summary>
-    public virtual QuavirenComponentRegistrar RegisterSnapZoneOverlayFactory() => Register(
-        ComponentRegistrationExtensions.CreatedBy(
-            Singleton.For<ISnapZoneOverlayFactory>(),
-            (NonManagedQuavirenWindows nonManagedWindows) =>
-                new SnapZoneOverlayFactory(nonManagedWindows))).__(this);
+    public virtual QuavirenComponentRegistrar RegisterSnapZoneOverlayFactory() => RegisterCreatedBy(
+        Singleton.For<ISnapZoneOverlayFactory>(),
+        (NonManagedQuavirenWindows nonManagedWindows) => new SnapZoneOverlayFactory(nonManagedWindows));
 
     /// <summary>
     /// Binds visual trees to windows through the shared composition device.
     /// </summary>
-    public virtual QuavirenComponentRegistrar RegisterVisualTreeWindowBinder() =>
-        Register(ComponentRegistrationExtensions.CreatedBy(
-                Singleton.For<IVisualTreeWindowBinder>(),
-                (VorticeEX.DirectCompositionEX.CompositionDevice compositionDevice) =>
-                    new VisualTreeWindowBinder(compositionDevice)))
-            .__(this);
+    public virtual QuavirenComponentRegistrar RegisterVisualTreeWindowBinder() => RegisterCreatedBy(
+        Singleton.For<IVisualTreeWindowBinder>(),
+        (CompositionDevice compositionDevice) => new VisualTreeWindowBinder(compositionDevice));
 
     /// <summary>
     /// Builds window mirror visuals on the shared composition device.
     /// </summary>
-    public virtual QuavirenComponentRegistrar RegisterWindowMirrorVisualFactory() => Register(
-        ComponentRegistrationExtensions.CreatedBy(
-            Singleton.For<IWindowMirrorVisualFactory>(),
-            (VorticeEX.DirectCompositionEX.CompositionDevice compositionDevice) =>
-                new WindowMirrorVisualFactory(compositionDevice))).__(this);
+    public virtual QuavirenComponentRegistrar RegisterWindowMirrorVisualFactory() => RegisterCreatedBy(
+        Singleton.For<IWindowMirrorVisualFactory>(),
+        (CompositionDevice compositionDevice) => new WindowMirrorVisualFactory(compositionDevice));
 
     /// <summary>
-    /// The Func cast gives the parameterless lambda a concrete delegate type for CreatedBy. Because
-    /// the registration is a singleton, every factory above that asks for a CompositionDevice
-    /// receives this one instance.
+    /// Because the registration is a singleton, every factory above that asks for a
+    /// CompositionDevice receives this one instance.
     /// </summary>
-    public virtual QuavirenComponentRegistrar RegisterCompositionDevice() => Register(
-        ComponentRegistrationExtensions.CreatedBy(
-            Singleton.For<VorticeEX.DirectCompositionEX.CompositionDevice>(),
-            (Func<VorticeEX.DirectCompositionEX.CompositionDevice>)(() => new VorticeEX.DirectCompositionEX.CompositionDevice()))).__(this);
+    public virtual QuavirenComponentRegistrar RegisterCompositionDevice() => RegisterCreatedBy(
+        Singleton.For<CompositionDevice>(),
+        () => new CompositionDevice());
 
     /// <summary>
     /// The container creates the single grid configuration by calling
     /// DesktopGridConfiguration.Load.
     /// </summary>
-    public virtual QuavirenComponentRegistrar RegisterDesktopGridConfiguration() => Register(
-        ComponentRegistrationExtensions.CreatedBy(
-            Singleton.For<DesktopGridConfiguration>(),
-            (Func<DesktopGridConfiguration>)DesktopGridConfiguration.Load))
-            .__(this);
+    public virtual QuavirenComponentRegistrar RegisterDesktopGridConfiguration() => RegisterCreatedBy(
+        Singleton.For<DesktopGridConfiguration>(),
+        DesktopGridConfiguration.Load);
 
     /// <summary>
-    /// The same Func cast is used here to register a parameterless constructor as a singleton.
+    /// Registers a cache built by its parameterless constructor as a singleton.
     /// </summary>
-    public virtual QuavirenComponentRegistrar RegisterWallpaperPixelDiskCache() => Register(
-        ComponentRegistrationExtensions.CreatedBy(
-            Singleton.For<WallpaperPixelDiskCache>(),
-            (Func<WallpaperPixelDiskCache>)(() => new WallpaperPixelDiskCache()))).__(this);
+    public virtual QuavirenComponentRegistrar RegisterWallpaperPixelDiskCache() => RegisterCreatedBy(
+        Singleton.For<WallpaperPixelDiskCache>(),
+        () => new WallpaperPixelDiskCache());
 
     /// <summary>
     /// One AppSettings instance, produced by SettingsStore.Load, is registered under both
     /// AppSettings and IOverlayConfiguration. The cast turns the two-type spec into the form
-    /// CreatedBy accepts.
+    /// RegisterCreatedBy accepts.
     /// </summary>
-    public virtual QuavirenComponentRegistrar RegisterAppSettings() => Register(
-        ComponentRegistrationExtensions.CreatedBy(
-            (ComponentRegistrationWithoutInstantiationSpec<AppSettings>)Singleton.For<AppSettings, IOverlayConfiguration>(),
-            (Func<AppSettings>)SettingsStore.Load))
-        .__(this);
+    public virtual QuavirenComponentRegistrar RegisterAppSettings() => RegisterCreatedBy(
+        (ComponentRegistrationWithoutInstantiationSpec<AppSettings>)Singleton.For<AppSettings, IOverlayConfiguration>(),
+        SettingsStore.Load);
 
     /// <summary>
     /// AppShell becomes the application root. The two window-gesture types reach it as
@@ -182,4 +169,27 @@
                     hotkeyActions,
                     uiThread)))
             .__(this);
+
+    /// <summary>
+    /// Registers a service whose factory has no dependencies and returns this registrar. The Func
+    /// parameter gives lambdas and method groups their delegate type, so callers need no cast.
+    /// </summary>
+    private QuavirenComponentRegistrar RegisterCreatedBy<TService, TImplementation>(
+        ComponentRegistrationWithoutInstantiationSpec<TService> service,
+        Func<TImplementation> factory)
+        where TService : class
+        where TImplementation : class, TService =>
+        Register(ComponentRegistrationExtensions.CreatedBy(service, factory)).__(this);
+
+    /// <summary>
+    /// Registers a service whose factory takes one dependency, which the container resolves, and
+    /// returns this registrar.
+    /// </summary>
+    private QuavirenComponentRegistrar RegisterCreatedBy<TService, TDependency, TImplementation>(
+        ComponentRegistrationWithoutInstantiationSpec<TService> service,
+        Func<TDependency, TImplementation> factory)
+        where TService : class
+        where TDependency : class
+        where TImplementation : class, TService =>
+        Register(ComponentRegistrationExtensions.CreatedBy(service, factory)).__(this);
 }
